Several tests in the object tests hand-build the composition and config XML they import as long concatenated string literals. The same tag structure is spelled out again in each test, which makes the child lists and location lists hard to read, and easy to get subtly wrong: a mistyped closing tag would show up as a confusing import failure rather than an obvious test error. The tests should state their compositions and configs as type, child names and location lists. The XML they import and every check they make must stay exactly as today.

Four tests import composition or config XML. They build it by concatenating literals like "<ObjectComposition><Type>C.Car</Type>" with one "<Child><Name>…</Name><Type>…</Type></Child>" literal per child, or "<ObjectConfig><Type>…</Type>" with one "<Location>…</Location>" per location. The tag skeleton is repeated in every test. What each test actually cares about is buried in it: which children a car has, and in what order, or which locations a greeter receives, including a deliberate duplicate. The element type strings already go through Objects.ObjectType, so composition and config are the two kinds of import XML still written by hand.

I want two small builders in the test class, one for a composition and one for a config. Each takes the type first and then the variable part. A composition takes its children as the output of a third helper that makes one child element from a name and a type. A config takes its locations as a params string array. I keep the child builder separate rather than taking alternating name and type strings. A flat list of pairs would be easy to misalign, while Child("front", "C.Front") reads like the element it stands for.

I considered tuples for the children. Plain string-returning methods fit the file's existing style better, since Objects.ObjectType also returns a string fragment that the tests concatenate. They also avoid any dependence on the project's language version. The composition builder joins its children with string.Concat. The config builder loops over the locations and appends one Location element for each, which also copes with a config that has no locations.

The produced strings must be byte-for-byte the current ones, because the tests check import behaviour that may depend on the exact input. For the car in the composition test, the new call Composition("C.Car", Child("front", "C.Front"), Child("ghost", "C.Ghost"), Child("back", "C.Back")) gives "<ObjectComposition><Type>C.Car</Type><Child><Name>front</Name><Type>C.Front</Type></Child><Child><Name>ghost</Name><Type>C.Ghost</Type></Child><Child><Name>back</Name><Type>C.Back</Type></Child></ObjectComposition>". That is the same text the current four concatenated literals produce, and the children keep their declared order. The skip-message check and the front/back ordering check therefore see the same import.

For configs the important case is the duplicate. Config("F.Greeter", "a.xml", "b.xml", "a.xml") must still emit three Location elements, a.xml, b.xml, a.xml, in that order. The test's point is that the object receives a.xml and b.xml once each, so the builder must not deduplicate or sort anything. The loop appends in argument order, so it matches the current literal exactly. In the singleton test, the second import is Config("S.Greeter", "b.xml", "c.xml") followed by Config("S.Unknown", "d.xml"). That keeps both the overlap with the first import and the config for an unknown type.

Four test bodies change. In the composition test, the console capture and the try/finally around the import stay as they are; only the argument to Objects.Import shrinks. In the same-child-name test, the two K.Wheel children become two Child calls. In the config-reaches-every-object test, the composition and the config both switch to the builders. In the singleton config test, both imports do. The comments beside those imports describe behaviour, not the XML, so they stay true unchanged. No assertion is touched, removed or loosened, and no test is renamed.

The helpers are private static members of the test class, so nothing outside it can depend on them, and Objects itself is left alone. If later tests need compositions with nested children or configs with extra elements, the builders can grow. I won't anticipate that now, because every current use is covered by type plus children or type plus locations.

To check that I got it right, the existing assertions are the test. The composition test still expects children "front" and "back" and the "[Error:] … skipped not available child object 'C.Ghost'" message. The config test still expects Received to equal a.xml, b.xml with InitCount 1 for all three greeters. The singleton test still expects a.xml, b.xml, c.xml. Not every difference in the produced XML would break one of these, so passing them does not by itself confirm the builders reproduce the old strings.

@@ -8,6 +8,30 @@
 {
     public class ObjectTests
     {
+        // Builds the import XML of a composition type from its children, each made by Child, in
+        // the given order.
+        private static string Composition(string type, params string[] children)
+        {
+            return "<ObjectComposition><Type>" + type + "</Type>" + string.Concat(children) + "</ObjectComposition>";
+        }
+
+        private static string Child(string name, string type)
+        {
+            return "<Child><Name>" + name + "</Name><Type>" + type + "</Type></Child>";
+        }
+
+        // Builds the import XML of the config for a type. Locations keep the given order,
+        // duplicates included.
+        private static string Config(string type, params string[] locations)
+        {
+            string xml = "<ObjectConfig><Type>" + type + "</Type>";
+            foreach (string location in locations)
+            {
+                xml += "<Location>" + location + "</Location>";
+            }
+            return xml + "</ObjectConfig>";
+        }
+
         [Fact]
         public void CreateObjectMakesMultipleAnewAndSingletonOnceAndCallsInitHook()
         {
@@ -45,10 +69,7 @@
             try
             {
                 Objects.Import(Objects.ObjectType("C.Front") + Objects.ObjectType("C.Back")
-                    + "<ObjectComposition><Type>C.Car</Type>"
-                    + "<Child><Name>front</Name><Type>C.Front</Type></Child>"
-                    + "<Child><Name>ghost</Name><Type>C.Ghost</Type></Child>"
-                    + "<Child><Name>back</Name><Type>C.Back</Type></Child></ObjectComposition>");
+                    + Composition("C.Car", Child("front", "C.Front"), Child("ghost", "C.Ghost"), Child("back", "C.Back")));
             }
             finally
             {
@@ -77,9 +98,7 @@
         public void CompositionGivesTheSameObjectForTheSameChildName()
         {
             Objects.Import(Objects.ObjectType("K.Wheel")
-                + "<ObjectComposition><Type>K.Car</Type>"
-                + "<Child><Name>left</Name><Type>K.Wheel</Type></Child>"
-                + "<Child><Name>right</Name><Type>K.Wheel</Type></Child></ObjectComposition>");
+                + Composition("K.Car", Child("left", "K.Wheel"), Child("right", "K.Wheel")));
 
             Object car = Object.CreateObject<Object>("K.Car");
             IFObject left = car.GetInterface<IFObject>("left");
@@ -132,8 +151,8 @@
         public void ObjectConfigReachesEveryCreatedObjectOnce()
         {
             Objects.Import(Objects.ObjectType("F.Greeter")
-                + "<ObjectComposition><Type>F.Desk</Type><Child><Name>front</Name><Type>F.Greeter</Type></Child></ObjectComposition>"
-                + "<ObjectConfig><Type>F.Greeter</Type><Location>a.xml</Location><Location>b.xml</Location><Location>a.xml</Location></ObjectConfig>");
+                + Composition("F.Desk", Child("front", "F.Greeter"))
+                + Config("F.Greeter", "a.xml", "b.xml", "a.xml"));
 
             List<IFObject> greeters = new List<IFObject>
             {
@@ -157,11 +176,10 @@
             dynamic greeter = Object.CreateObject<IFObject>("S.Greeter");
 
             // The singleton already exists, so config imported later is handed to it directly.
-            Objects.Import("<ObjectConfig><Type>S.Greeter</Type><Location>a.xml</Location><Location>b.xml</Location></ObjectConfig>");
+            Objects.Import(Config("S.Greeter", "a.xml", "b.xml"));
             // Only c.xml is new to the singleton. Config for an unknown type is ignored without an
             // error.
-            Objects.Import("<ObjectConfig><Type>S.Greeter</Type><Location>b.xml</Location><Location>c.xml</Location></ObjectConfig>"
-                + "<ObjectConfig><Type>S.Unknown</Type><Location>d.xml</Location></ObjectConfig>");
+            Objects.Import(Config("S.Greeter", "b.xml", "c.xml") + Config("S.Unknown", "d.xml"));
 
             Assert.Equal(new List<string> { "a.xml", "b.xml", "c.xml" }, greeter.Received);
         }
